When a sheet set that covers several glebas, but not all of them, is opened in this dialog, the gleba choice falls back to "all". Accepting without touching anything then turns a sheet for two glebas into one for the whole property, with nothing on screen to warn of it.

The dialog should open with that group selected, offer it as a choice beside the single glebas, and return it unchanged unless the user picks something else. Names the property no longer has should be left out, keeping those that remain. Sheets for one gleba or for all must behave as today.

The gleba combo knows only two kinds of answer: everything, or exactly one gleba. Its items are one leading entry followed by the names in glebas, and the preselection asks for initial.Glebas with a Count of 1 whose name is found in the list. Any other shape of input lands on index 0, and the comment above that line says as much: several names select the all-glebas entry.

The cost appears on the way out. Options builds Glebas from the combo index: above 0 and within glebaNames it is a list with that one name, otherwise it is null, and null stands for all. A group that comes in with two names therefore leaves as null. Options starts from initialOptions and would otherwise carry the value over, but Glebas is explicitly replaced, so the original group does not survive.

This matters because acceptance is enough to cause it. The main window hands the dialog a set of defaults and, once it is accepted, works from dialog.Plan, which is probably computed from these same Options. Somebody who opens the dialog only to change the scale would get sheets for glebas that were never part of that set, and the combo would show the all-glebas entry as though that had been the choice from the start.

Take a property with glebas Norte, Sul and Leste, and initial options naming Norte and Leste. Under the present lines the Count pattern fails, SelectedIndex becomes 0 and Options yields Glebas as null. Under the new lines both names are recognised, Sul is left out of them, so a group exists; the combo gets a fifth item reading "Norte, Leste", index 4 is selected, and Options returns a list with Norte and Leste in that order.

The smallest alternative is to return initialOptions.Glebas whenever the combo sits at index 0. I reject it because the entry would then mean two different things: a user who deliberately picks all glebas would get the old group back with no way out. The combo has to show what will be returned, so the group needs an item of its own.

The other obvious route is to replace the combo with a set of checkboxes, one per gleba, so that any combination can be composed here. That is a new feature with its own layout and its own question of what an empty selection means. What is wrong is that a value already present in the options gets lost, and one extra item settles that without altering how the dialog is used.

I put the group last, after the single names. Index 0 keeps meaning all, and indices 1 to glebaNames.Count keep meaning the same glebas as now, so the existing arithmetic holds and only an index past the end needs a new interpretation. I keep glebaNames as it is and add a separate glebaGroup field, empty when there is no group, so that the item and the answer both come from the same list.

Stale names need a decision. A gleba may have been renamed or removed since the options were stored, and asking the planner for a name that does not exist is no help to anyone. I filter the requested names against the current glebas, drop repeats and keep the stored order, since I have no reason to reorder what was saved. Both the selection and the group are derived from that filtered list.

The filtering changes one more result, and I want it stated. With the same three glebas and initial options naming Norte and Oeste, the present lines see a Count of 2 and choose index 0, so the sheet widens to everything. The new lines are left with Norte alone and choose index 1, so Options returns just Norte. Narrowing to what remains is much closer to the stored intent than adding Sul and Leste, and the combo shows it plainly.

When the known names cover every gleba, I do not create a group. An item listing all the names next to the all-glebas entry would be a confusing duplicate, and today such input already ends as null. The test is whether some gleba is missing from the known names, rather than a comparison of counts, so a list that happened to hold the same name twice would not produce a false group.

Single selections stay put. One known name still gives its position plus one, one unknown name still gives 0, and a null list gives 0 as well. A property with only one gleba whose options name that gleba still returns that name, because I check for the single name before looking at the group; treating it as "covers everything" would have turned it into null and altered a result nobody asked to change.

The row in the grid needs no new condition. It is added only when glebas.Count is above 1, and a group needs at least two known names plus one left out, so at least three glebas exist whenever the extra item does. Only the comment beside it becomes incomplete, since picking one or all no longer describes every choice, and the comment on glebaNames likewise has to mention the possible trailing item.

For the value returned I spread the chosen names into a fresh list, as the single-gleba case already builds one with a collection expression. That keeps the dialog's own list out of the record it gives away. What I still have to check is that the planner treats several names as a proper subset; the property is a list and the dialog already reads its Count, so it probably does, but this path has never sent it more than one name. A long group label may also be cut off in the closed combo, which I accept for now.

A test should build the window with three glebas and a recording planner, and pin down these cases: two known names come back from Options in their stored order; one known name and null behave as before; one known plus one unknown name returns just the known one; all three names return null. It should also assert that the planner's first call receives the group, since the plan is what the main window uses, and that moving the combo to index 0 really gives null, so the group never sticks after the user has chosen everything.

@@ -59,9 +59,15 @@
 
     /// <summary>
     /// Gleba names in the same order as the gleba combo, which has one extra leading entry meaning
-    /// all glebas.
+    /// all glebas and, when glebaGroup is not empty, one extra trailing entry for that group.
     /// </summary>
     private readonly IReadOnlyList<string> glebaNames;
+
+    /// <summary>
+    /// The several glebas, but not all, that the initial options name, offered as the last item of
+    /// the gleba combo; empty when the initial options name no such group.
+    /// </summary>
+    private readonly IReadOnlyList<string> glebaGroup;
 
     private readonly ComboBox formatBox;
 
@@ -202,6 +208,10 @@
         this.stampModelList = stampModels ?? GeoStampModels.Available(null);
         this.sheetOutlines = outlines;
         this.glebaNames = glebas;
+        // Names the property no longer has are left out before the group and the selection are
+        // decided.
+        List<string> knownGlebas = FindKnownGlebas(initial.Glebas, glebas);
+        this.glebaGroup = FindGlebaGroup(knownGlebas, glebas);
         // Adds the initial scale even if it is not a standard one, drops non-positive values and
         // duplicates, and sorts ascending; for scales 500 and 1000 with an initial 750 the list is
         // 500, 750, 1000.
@@ -232,10 +242,15 @@
         // A positive initial scale is always present in availableScales because of the Append
         // above, so IndexOf never returns −1 here.
         this.scaleBox.SelectedIndex = initial.Scale > 0 ? this.availableScales.IndexOf(initial.Scale) + 1 : 0;
-        this.glebaBox.ItemsSource = new[] { AppStrings.ND }.Concat(glebas).ToList();
-        // Preselects a gleba only when exactly one is given and it is found in the list; none,
-        // several or an unknown name select the all-glebas entry.
-        this.glebaBox.SelectedIndex = initial.Glebas is { Count: 1 } one && glebas.ToList().IndexOf(one[0]) is var sel && sel >= 0 ? sel + 1 : 0;
+        // Items are the all-glebas entry, then every gleba in order, then the initial group if
+        // there is one, so the group sits at glebaNames.Count + 1.
+        List<string> glebaItems = new() { AppStrings.ND };
+        glebaItems.AddRange(glebas);
+        if (this.glebaGroup.Count > 0) glebaItems.Add(string.Join(", ", this.glebaGroup));
+        this.glebaBox.ItemsSource = glebaItems;
+        // Preselects the single known gleba or the group; no known name, or names that cover every
+        // gleba, select the all-glebas entry.
+        this.glebaBox.SelectedIndex = this.FindGlebaIndex(knownGlebas);
         this.stampModelBox.ItemsSource = this.stampModelList.Select(b => b.Name).ToList();
         // Falls back to the user default model id when initial has none; an id not in the list
         // gives −1, which Math.Max turns into the first model.
@@ -332,7 +347,7 @@
         sheetGrid.Add(AppStrings.Sg, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { this.formatBox, this.customSizePanel } }, AppStrings.PlanoA2ESC, AppStrings.Sc);
         sheetGrid.Add(AppStrings.Ra, this.orientationBox, AppStrings.Retrato, AppStrings.NC);
         sheetGrid.Add(AppStrings.Um, this.scaleBox, AppStrings.Planta, AppStrings.RS);
-        // Multiple glebas: pick one, or all.
+        // Multiple glebas: pick one, all, or the group the initial options came with.
         if (glebas.Count > 1) sheetGrid.Add(AppStrings.UO, this.glebaBox, AppStrings.Ck, AppStrings.PB);
         sheetGrid.Add(AppStrings.Is, this.stampModelBox, AppStrings.MF, AppStrings.Ov);
         // Print mode index 1 is monochrome and 0 coloured, in the order of PrintModes.
@@ -422,7 +437,7 @@
         Scale = this.Scale,
         CustomWidth = (double)(this.widthBox.Value ?? 0),
         CustomHeight = (double)(this.heightBox.Value ?? 0),
-        Glebas = this.glebaBox.SelectedIndex > 0 && this.glebaBox.SelectedIndex <= this.glebaNames.Count ? [this.glebaNames[this.glebaBox.SelectedIndex - 1]] : null,
+        Glebas = this.SelectedGlebas is { } chosen ? [.. chosen] : null,
         StampModel = this.StampModel,
         Blocks = this.blockOptions with { Enabled = [.. GeoSheetBlocks.Kinds.Where(this.IsBlockChecked)] },
         FoldMarks = this.foldMarksBox.IsChecked == true,
@@ -435,6 +450,46 @@
         InfoModel = this.InfoModelText,
         Positions = null
     };
+
+    /// <summary>Names behind the selected gleba item, or null for all glebas.</summary>
+    private IReadOnlyList<string>? SelectedGlebas {
+        // Index 0 (or nothing selected) reads as all, the next items as one gleba each, and the
+        // item past the single glebas as the initial group.
+        get {
+            int index = this.glebaBox.SelectedIndex;
+            if (index <= 0) return null;
+            if (index <= this.glebaNames.Count) return [this.glebaNames[index - 1]];
+            return this.glebaGroup.Count > 0 ? this.glebaGroup : null;
+        }
+    }
+
+    /// <summary>
+    /// The requested names that exist among the glebas, in the requested order and without
+    /// repeats; empty when nothing is requested or nothing is known.
+    /// </summary>
+    private static List<string> FindKnownGlebas(IEnumerable<string>? requested, IReadOnlyList<string> glebas) {
+        if (requested is null) return new List<string>();
+        return requested.Where(name => glebas.Contains(name)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The known names when they are several and leave some gleba out; otherwise empty, because one
+    /// gleba and all glebas already have their own items in the combo.
+    /// </summary>
+    private static IReadOnlyList<string> FindGlebaGroup(List<string> known, IReadOnlyList<string> glebas) {
+        bool leavesSomeOut = glebas.Any(name => !known.Contains(name));
+        return known.Count > 1 && leavesSomeOut ? known : new List<string>();
+    }
+
+    /// <summary>
+    /// Combo index for the known initial names: the gleba's own item for a single name, the last
+    /// item for a group, and 0 for everything else.
+    /// </summary>
+    private int FindGlebaIndex(List<string> known) {
+        // The single name is tested first, so a property with one gleba keeps that gleba selected.
+        if (known.Count == 1) return this.glebaNames.ToList().IndexOf(known[0]) + 1;
+        return this.glebaGroup.Count > 0 ? this.glebaNames.Count + 1 : 0;
+    }
 
     /// <summary>Info model text, or null for the default when empty/unchanged.</summary>
     private string? InfoModelText {
